Starting the program a second time should always leave the user with a window, but today it can end with nothing. If the running copy is still starting up, the second launch finds no signal to use, logs that and quits, so the request is lost. If the running copy is just closing, the second launch quits as well, and no window remains. We want an early request kept until the window can be brought forward, and a launch that meets a closing copy to take its place. A wait of a few seconds at most is acceptable, and the log should tell the outcomes apart.

The promise here is simple: one window, and a second start brings that window to the front. The present code keeps it only while the first copy is in its steady state, with its window up and its listener running. At both ends of that copy's life a second start can quit without achieving anything. Those are also moments when people do start a program again, because they see no window yet or have just closed one.

The start-up gap comes from when the named event is made. `ListenForWake` creates `_wake`, and it needs an `onWake` callback that brings a window forward, so the program can only call it once it has a window to hand over. The mutex is taken earlier, in `TryAcquire`. Between those two calls the mutex name exists and the event name does not. A late copy gets `first` as false, `EventWaitHandle.TryOpenExisting` returns false, and all that happens is a log line ending in "(신호 없음)".

The closing gap comes from reading `first` once and never looking again. It says only whether the mutex name existed at the instant of the constructor call. If the running copy reaches `Release` a moment later, the late copy has already decided to leave. It may even have called `Set` on an event whose listener, having seen `_stop`, breaks out before `onWake`. Both copies then go away, and the user who asked for a window gets none.

For the first gap I create the event as soon as the mutex is won, inside `TryAcquire`. An auto-reset event that is set while nobody waits stays set until the first wait, so an early request is held by the kernel object itself and `ListenForWake` picks it up whenever it starts. No queue or extra flag is needed. The late copy also uses the create-or-open constructor instead of `TryOpenExisting`, which covers the tiny interval between the first copy taking the mutex and opening its event. Whichever side comes first makes the object, and the other one opens it.

For the second gap the late copy has to learn whether its request was handled. I add a second named event, `_answered`, which the listener sets after `onWake` returns. The late copy signals and then waits on the mutex and the answer together with `WaitHandle.WaitAny`. If the answer arrives, the window has been called and this copy can quit. If the mutex arrives, the running copy is gone, this copy owns the lock, and `TryAcquire` returns true exactly as it does for a first launch.

I considered having the late copy simply wait a fixed time for the mutex, with no answer event. It is less code, but every ordinary second start would then linger for the whole interval, and if the user closed the window within it a new one would pop up unasked. With an answer the ordinary case ends as soon as the listener has responded, and the limit of 5000 ms matters only when nobody responds.

The order of the handles matters. `WaitAny` returns the lowest index when several are ready, so with `_mutex` at 0 a free lock wins over an answer. If the running copy answers and then exits at once, taking over is the right result. For the same reason the listener sends its answer only when `_stop` is still false: an answer given once `Release` has begun would send the late copy away from a window that is disappearing.

The answer event is manual-reset, unlike the wake event. Two late copies may signal so close together that the listener sees one wake and calls `onWake` once. An auto-reset answer would free only one of them and leave the other to sit out the timeout. A manual one frees both, but it stays set afterwards, so each late copy resets it before signalling. If that reset wipes an answer another copy was about to see, the signal that follows produces a fresh one for both.

A running copy that crashes never calls `ReleaseMutex`. Because the late copy holds its own handle to the mutex while it waits, the wait ends with `AbandonedMutexException`. The thread owns the mutex at that point even though an exception was thrown, so this case has to return true as well. It needs its own catch ahead of the general one, which would otherwise record a failure and go on to drop a lock we hold.

Here are the two situations with values. A second start while the first is still building its window: at present `TryOpenExisting` gives false, "(신호 없음)" is logged, and the result is false with the request lost. With the new lines `_wake` is set and stays set, the listener consumes it on its first `WaitOne(500)`, `onWake` runs, `WaitAny` returns 1 and the late copy returns false. If start-up takes longer than 5000 ms, `WaitAny` returns 258, "(응답 없음)" is logged and the result is still false, but the signal remains in the event the first copy holds open, so its window still comes forward later. A second start while the first is in `Release`: at present it returns false and no window is left; now the mutex comes free, `WaitAny` returns 0 and the result is true.

After a takeover the late copy's own signal may still be set, if the old listener never consumed it. I leave it alone. The worst effect is that the new window is brought forward once just after it opens, whereas resetting it could discard a request from a third launch.

Handles need care on each exit path. A late copy that gives up has to close both events, because the program only shuts down when `TryAcquire` returns false and should not depend on `Release` being called for it. `Release` closes the same pair, so one small helper serves both. `ListenForWake` still opens the events if they are missing, which keeps it working for a copy that was allowed to run without winning the mutex. When opening them fails in `TryAcquire`, `ListenForWake` tries once more, and the failure can therefore appear in the log twice.

Callers keep the same three methods with the same meaning. What they can notice is that `TryAcquire` may now block, for 5000 ms at the most, and only in a late copy. The program calls it before it has anything on screen, so no visible window freezes. One limit remains: the callback the program passes only queues the call to its window, so an answer means the request was handed over, not that the window was seen to move. A launch that lands after the window closes but before `Release` starts can therefore still be answered and quit. Closing that gap would need a callback that reports back, which is a change to the caller.

Tests should use two processes, since a mutex is re-entrant within one thread and would give misleading results. They should pin four cases: a signal sent before `ListenForWake` leads to one `onWake` once it starts; a late copy returns false promptly after an answer; it returns true when the holder releases during the wait; and it returns true when the holder is killed. A fifth check, with a holder that never listens, should see false after about five seconds.

@@ -6,19 +6,28 @@
 {
     /// <summary>
     /// 창은 하나만 뜬다. 두 번 실행하면 이미 떠 있는 창을 앞으로 부르고 이쪽은
-    /// 끝낸다. 이름 원형: "Local\PCSolver.SingleInstance".
+    /// 끝낸다. 떠 있던 쪽이 마침 닫히는 중이면 이쪽이 자리를 이어받아 창을 띄운다.
+    /// 이름 원형: "Local\PCSolver.SingleInstance".
     /// </summary>
     public static class SingleInstance
     {
         private const string MutexName = "Local\\PCSolver.SingleInstance";
         private const string EventName = "Local\\PCSolver.ShowWindow";
+        private const string AnswerEventName = "Local\\PCSolver.ShowWindowAnswered";
+
+        // 늦게 뜬 쪽이 답이나 빈자리를 기다리는 최대 시간.
+        private const int AnswerTimeoutMs = 5000;
 
         private static Mutex _mutex;
         private static EventWaitHandle _wake;
+        private static EventWaitHandle _answered;
         private static Thread _listener;
         private static volatile bool _stop;
 
-        /// <summary>뮤텍스를 잡으면 true(이 번이 유일한 실행). 이미 떠 있으면 그 창을 부르고 false.</summary>
+        /// <summary>
+        /// 뮤텍스를 잡으면 true(이 번이 유일한 실행). 이미 떠 있으면 그 창을 부르고 false.
+        /// 부른 뒤 답을 기다리는 동안(최대 AnswerTimeoutMs) 떠 있던 쪽이 끝나면 이어받아 true.
+        /// </summary>
         public static bool TryAcquire()
         {
             bool first;
@@ -46,19 +55,38 @@
                 return true;
             }
 
-            if (first) return true;
+            if (first)
+            {
+                // Opened before any window exists, so a launch that arrives during start-up
+                // leaves its signal here until ListenForWake picks it up.
+                OpenSignals();
+                return true;
+            }
 
             try
             {
-                EventWaitHandle wake;
-                // The event exists only after the running copy has called ListenForWake; before
-                // that the wake is skipped and only logged.
-                if (EventWaitHandle.TryOpenExisting(EventName, out wake))
+                if (OpenSignals())
                 {
-                    using (wake) wake.Set();
-                    Log.Write("두 번 실행 확인", "이미 떠 있어 그 창을 앞으로 불렀습니다");
+                    // An answer left over from an earlier launch must not count for this one.
+                    _answered.Reset();
+                    _wake.Set();
+                    // The mutex comes first: if it is free, the running copy is gone and taking
+                    // over wins even over an answer.
+                    int got = WaitHandle.WaitAny(new WaitHandle[] { _mutex, _answered }, AnswerTimeoutMs);
+                    if (got == 0)
+                    {
+                        Log.Write("두 번 실행 확인", "떠 있던 쪽이 끝나 이어받았습니다");
+                        return true;
+                    }
+                    if (got == 1) Log.Write("두 번 실행 확인", "이미 떠 있어 그 창을 앞으로 불렀습니다");
+                    else Log.Write("두 번 실행 확인", "이미 떠 있으나 그 창이 답하지 않았습니다(응답 없음)");
                 }
-                else Log.Write("두 번 실행 확인", "이미 떠 있으나 그 창을 부르지 못했습니다(신호 없음)");
+            }
+            catch (AbandonedMutexException)
+            {
+                // 떠 있던 쪽이 뮤텍스를 놓지 못하고 죽었다. 예외가 나도 뮤텍스는 이미 이쪽 것이다.
+                Log.Write("두 번 실행 확인", "떠 있던 쪽이 비정상 종료되어 이어받았습니다");
+                return true;
             }
             catch (Exception ex)
             {
@@ -70,23 +98,14 @@
             // Cleared so a later Release does not call ReleaseMutex on a mutex this thread never
             // owned.
             _mutex = null;
+            CloseSignals();
             return false;
         }
 
         /// <summary>늦게 뜬 쪽의 신호를 기다리는 배경 루프를 건다. onWake는 듣기 스레드에서 불린다.</summary>
         public static void ListenForWake(Action onWake)
         {
-            try
-            {
-                // AutoReset means each Set wakes the listener once and then resets, so one second
-                // launch gives one onWake.
-                _wake = new EventWaitHandle(false, EventResetMode.AutoReset, EventName, out _);
-            }
-            catch (Exception ex)
-            {
-                Log.Write("깨우기 신호 준비", "실패: " + ex.Message);
-                return;
-            }
+            if (!OpenSignals()) return;
 
             _listener = new Thread(() =>
             {
@@ -99,6 +118,9 @@
                         if (!_wake.WaitOne(500)) continue;
                         if (_stop) break;     // Release 후 onWake 방지
                         onWake();
+                        // No answer once Release has begun: the late copy should wait for the
+                        // mutex and take over instead of quitting.
+                        if (!_stop) _answered.Set();
                     }
                     catch (Exception ex)
                     {
@@ -114,6 +136,35 @@
             _listener.Start();
         }
 
+        /// <summary>부르는 신호와 답 신호를 연다(없으면 만든다). 이미 열려 있으면 그대로 둔다.</summary>
+        private static bool OpenSignals()
+        {
+            try
+            {
+                // AutoReset means a Set wakes the listener once and then resets; a Set made before
+                // the listener runs is kept until its first wait.
+                if (_wake == null)
+                    _wake = new EventWaitHandle(false, EventResetMode.AutoReset, EventName, out _);
+                // ManualReset, so one answer frees every late copy that is waiting.
+                if (_answered == null)
+                    _answered = new EventWaitHandle(false, EventResetMode.ManualReset, AnswerEventName, out _);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("깨우기 신호 준비", "실패: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void CloseSignals()
+        {
+            try { if (_wake != null) _wake.Dispose(); } catch { }
+            try { if (_answered != null) _answered.Dispose(); } catch { }
+            _wake = null;
+            _answered = null;
+        }
+
         public static void Release()
         {
             // Set before signalling, so the woken loop sees _stop and exits instead of calling
@@ -123,14 +174,13 @@
             try { if (_wake != null) _wake.Set(); } catch { }
             try
             {
-                // Only the first instance reaches here with a non-null mutex, because a late copy
-                // nulls it in TryAcquire.
+                // Only the copy that owns the mutex reaches here with it non-null, because a late
+                // copy that did not take over nulls it in TryAcquire.
                 if (_mutex != null) { _mutex.ReleaseMutex(); _mutex.Dispose(); }
             }
             catch { }
-            try { if (_wake != null) _wake.Dispose(); } catch { }
             _mutex = null;
-            _wake = null;
+            CloseSignals();
         }
     }
 }
